The sun panel doesn't show which of its values place the sun. All fields can be edited whichever of the three modes is chosen, so someone can adjust camera angles while the sun is set by world angles, and wait for a light reload that should change nothing. The place name also stays beside the location button after the longitude or latitude is changed by hand, and is saved with coordinates it doesn't describe.

Only the chosen mode's rows should be editable, with the others greyed but keeping their values. The location button must work in every mode. The place name should show, and be saved, only while the coordinates match it.

The constructor lays out three radio buttons, and below each one the rows that give that mode its numbers. Nothing connects a radio button to its rows beyond their order in the column. Every date picker and every numeric field is subscribed to Value_Changed on equal terms, so a field under an unchecked mode behaves exactly like one under the checked mode.

That matters because a change here is not cheap. The comment at the top says a change goes into the render settings, has the renderer reload the light from them and refreshes the view. If the world angles are chosen and I move the camera's vertical angle from 90 to 45, all of that happens, although the sun presumably takes nothing from that field in that mode. The user waits, sees the same picture and has no hint why.

The second half of the problem is the place label. It is written in two spots only: when the settings are loaded and when the map returns a result. The longitude and latitude fields go straight to Value_Changed, which is not told that the coordinates have moved. Since the saving code stores lblPlace.Text, the wrong name is not just a display slip; it ends up in the element next to coordinates somewhere else.

Both faults come from the same gap: the panel shows values without saying whether they are in force. I want to settle them together, because greying the unused rows while leaving a false place name in the active group would still mislead on the mode that has the most fields.

For the rows I prefer disabling over hiding. Hiding would mean restacking the column and changing the height of the control, and it sits in both the interior and the exterior light panels, whose layout probably counts on the present size. A greyed field also still shows its value, which helps someone who is deciding whether to switch modes.

I also consider letting an edit in another mode's field switch to that mode, as the location button does. That suits the button, because picking a place on the map is a clear statement of intent. It suits a numeric field badly: a stray turn of the mouse wheel would silently change how the sun is placed. So the radio button stays the way to change modes, and the button keeps its shortcut.

That shortcut is why the location button must not be greyed with the rest of its group. It is added through the plain FieldRows.Add call and never joins the rows that get disabled, so it can be clicked with the world or camera angles chosen. Its handler then checks modes[0], which opens the time, date and coordinate rows. The place label does join the group, since it describes the coordinates and should fade with them.

The captions need some care. A greyed number beside a black caption looks half finished, but the constructor only hands FieldRows a text and never gets the caption control back. I therefore note how many children the panel has before a row is added and collect whatever appears after that point. This rests on FieldRows appending its controls directly to the panel, which is probably so given that the place label is positioned from btnLocation's own bounds, but it deserves a quick look. The order of the rows stays as it is, so the column should look the same.

The right moment to refresh the enabled state is when a mode becomes checked. The existing handler already lets only the newly checked button through, so that a switch saves once, and I keep that rule. What is new is that the rows are updated before Value_Changed is called, and therefore before its ignoreEvents test. That order is essential: both loading and the location button set modes while ignoreEvents is true, and a refresh behind the test would leave the wrong rows open after either of them.

At construction no mode is checked, so the rows all start disabled and open when the first mode is chosen, whether by loading or by a click. Loading a mode that is already checked raises no event, but then the rows already match it. Disabling a field does not touch its value, and code can still assign to it, so loading keeps filling all three groups and switching away and back loses nothing.

For the place name, the simplest rule would be to blank it on any manual coordinate change. I find that too harsh, because one accidental click on an arrow would throw the name away even if the next click undoes it. Instead the panel remembers the name together with the longitude and latitude it was given for, and compares the fields with that pair on every manual change. The name is set after both coordinates, in loading and after the map alike, so the remembered pair is what the fields really hold, including any clamping to their ranges.

Take a longitude of 2.3522 and a latitude of 48.8566 with the place Paris. Today, changing the longitude to 10 leaves Paris on screen and stores it with the new longitude. With the new rule the label goes blank and an empty place is stored, which is also the default that loading uses when there is none. Setting the longitude back to 2.3522 brings Paris back, and the save that follows contains it again. If the settings are loaded anew in between, the empty name is what gets remembered, and it stays gone.

The comparison is exact, on the values the fields hold and not on the digits they display. If the map delivers a finer coordinate than the field shows, retyping the shown digits will not restore the name. That errs on the safe side: a missing name is harmless, a wrong one is not. Settings that already contain a mismatched pair cannot be recognised as such; they load with their name and lose it at the first manual change. No key in the element changes, so existing settings remain readable.

A check of this should load each mode in turn and confirm that only its rows are enabled, captions included, and that the location button is enabled in all three. It should switch modes by hand and see one save per switch, with the greyed values still intact. For the place it should cover a changed longitude, a changed latitude, a return to the first pair, and a map choice made while the camera angles are active, which must end with the first group open, the new name showing and a single save.

@@ -5,8 +5,12 @@
  * settings, has the renderer reload the light from them and refreshes the view. LoadFromXML and
  * the location button fill several fields with ignoreEvents set. The location button then triggers
  * one save itself, so a run of changes causes a single reload.
+ * Only the rows of the checked mode can be edited; the rows of the other two are greyed out but
+ * keep their values, which are still saved. The place name is shown only while the longitude and
+ * latitude are the ones it was taken for.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -34,33 +38,46 @@
         private NumericUpDown nudWorldHorizontal = FieldRows.Number(0, 360, 1);
         private NumericUpDown nudCameraHorizontal = FieldRows.Number(-180, 180, 1);
         private NumericUpDown nudCameraVertical = FieldRows.Number(0, 90, 1);
+        /// <summary>
+        /// For each mode, the captions and fields that only matter while that mode is checked.
+        /// </summary>
+        private List<Control>[] modeRows = { new List<Control>(), new List<Control>(), new List<Control>() };
+        /// <summary>
+        /// The last place taken from the map or the settings, and the coordinates it stands for.
+        /// </summary>
+        private string place = "";
+        private decimal placeLongitude, placeLatitude;
         private bool ignoreEvents;
 
         public LightsTimeCtrl()
         {
             Width = 240;
             FieldRows.Add(this, null, modes[0]);
-            FieldRows.Add(this, "Time", dtTime);
-            FieldRows.Add(this, "Date", dtDate);
-            FieldRows.Add(this, "Longitude", nudLongitude);
-            FieldRows.Add(this, "Latitude", nudLatitude);
+            AddField(0, "Time", dtTime);
+            AddField(0, "Date", dtDate);
+            AddField(0, "Longitude", nudLongitude);
+            AddField(0, "Latitude", nudLatitude);
+            // The button stays usable in every mode, because it switches to the first one itself.
             FieldRows.Add(this, null, btnLocation);
             // The place label is set beside the location button by hand, because FieldRows puts
             // only one field in each row.
             lblPlace.Location = new Point(btnLocation.Right + 6, btnLocation.Top + 5);
             Controls.Add(lblPlace);
+            modeRows[0].Add(lblPlace);
             FieldRows.Add(this, null, modes[1]);
-            FieldRows.Add(this, "Zenith", nudWorldZenith);
-            FieldRows.Add(this, "Horizontal", nudWorldHorizontal);
+            AddField(1, "Zenith", nudWorldZenith);
+            AddField(1, "Horizontal", nudWorldHorizontal);
             FieldRows.Add(this, null, modes[2]);
-            FieldRows.Add(this, "Horizontal", nudCameraHorizontal);
-            FieldRows.Add(this, "Vertical", nudCameraVertical);
-            // Checking one mode also unchecks the previous one, which fires CheckedChanged twice;
-            // only the newly checked button passes through, so a mode switch saves once.
-            foreach (RadioButton mode in modes) mode.CheckedChanged += (s, e) => { if (((RadioButton)s).Checked) Value_Changed(s, e); };
+            AddField(2, "Horizontal", nudCameraHorizontal);
+            AddField(2, "Vertical", nudCameraVertical);
+            // No mode is checked yet, so all these rows start greyed out until one is.
+            EnableRows();
+            foreach (RadioButton mode in modes) mode.CheckedChanged += Mode_CheckedChanged;
             foreach (Control field in new Control[] { dtTime, dtDate })
                 ((DateTimePicker)field).ValueChanged += Value_Changed;
-            foreach (NumericUpDown field in new[] { nudLongitude, nudLatitude, nudWorldZenith, nudWorldHorizontal, nudCameraHorizontal, nudCameraVertical })
+            nudLongitude.ValueChanged += Coordinate_Changed;
+            nudLatitude.ValueChanged += Coordinate_Changed;
+            foreach (NumericUpDown field in new[] { nudWorldZenith, nudWorldHorizontal, nudCameraHorizontal, nudCameraVertical })
                 field.ValueChanged += Value_Changed;
             btnLocation.Click += btnLocation_Click;
         }
@@ -83,7 +100,8 @@
             if (DateTime.TryParse(data.GetData2("date", "22nd April 1980"), CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) dtDate.Value = date;
             FieldRows.Show(nudLongitude, data.GetDataAsDecimal2("longitude", 0));
             FieldRows.Show(nudLatitude, data.GetDataAsDecimal2("latitude", 0));
-            lblPlace.Text = data.GetData2("place", "");
+            // Set after both coordinates, because the name is tied to what the fields hold now.
+            SetPlace(data.GetData2("place", ""));
             FieldRows.Show(nudWorldZenith, data.GetDataAsDecimal2("worldzenith", 90));
             FieldRows.Show(nudWorldHorizontal, data.GetDataAsDecimal2("worldhorizontal", 0));
             FieldRows.Show(nudCameraHorizontal, data.GetDataAsDecimal2("camerahorizontal", 0));
@@ -101,6 +119,7 @@
             data.AddData("date", dtDate.Value.ToString("d MMMM yyyy", CultureInfo.InvariantCulture));
             data.AddData("longitude", nudLongitude.Value);
             data.AddData("latitude", nudLatitude.Value);
+            // Empty while the coordinates are not those of the place.
             data.AddData("place", lblPlace.Text);
             data.AddData("worldzenith", nudWorldZenith.Value);
             data.AddData("worldhorizontal", nudWorldHorizontal.Value);
@@ -123,9 +142,56 @@
             // -90..90 for latitude.
             FieldRows.Show(nudLongitude, (decimal)map.Longitude);
             FieldRows.Show(nudLatitude, (decimal)map.Latitude);
-            lblPlace.Text = map.Place;
+            SetPlace(map.Place);
             modes[0].Checked = true;
             ignoreEvents = false;
+            Value_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Adds a row that belongs to one mode. Every control the row brings is collected, so its
+        /// caption greys out together with its field.
+        /// </summary>
+        private void AddField(int mode, string caption, Control field)
+        {
+            int first = Controls.Count;
+            FieldRows.Add(this, caption, field);
+            for (int i = first; i < Controls.Count; i++) modeRows[mode].Add(Controls[i]);
+        }
+
+        /// <summary>Leaves only the rows of the checked mode open for editing.</summary>
+        private void EnableRows()
+        {
+            for (int mode = 0; mode < modes.Length; mode++)
+                foreach (Control control in modeRows[mode]) control.Enabled = modes[mode].Checked;
+        }
+
+        private void Mode_CheckedChanged(object sender, EventArgs e)
+        {
+            // Checking one mode also unchecks the previous one, which fires CheckedChanged twice;
+            // only the newly checked button passes through, so a mode switch saves once.
+            if (!((RadioButton)sender).Checked) return;
+            // Not held off by ignoreEvents, so the rows also follow a mode set by loading or by
+            // the location button.
+            EnableRows();
+            Value_Changed(sender, e);
+        }
+
+        /// <summary>Shows a place name and ties it to the coordinates now in the fields.</summary>
+        private void SetPlace(string name)
+        {
+            place = name;
+            placeLongitude = nudLongitude.Value;
+            placeLatitude = nudLatitude.Value;
+            lblPlace.Text = place;
+        }
+
+        private void Coordinate_Changed(object sender, EventArgs e)
+        {
+            if (ignoreEvents) return;
+            // The name goes when the coordinates leave the place and returns when they come back.
+            bool atPlace = nudLongitude.Value == placeLongitude && nudLatitude.Value == placeLatitude;
+            lblPlace.Text = atPlace ? place : "";
             Value_Changed(sender, e);
         }
 
